Comparing two Honeywell device trees only gives a yes or no, so someone checking a project against a configuration learns that something differs but not where or what. The answer is also wrong when siblings share a block name: two differing trees can pass as equal, and two identical ones can fail. Callers should be able to get every differing node, with its place in the tree and the kind of difference, and the yes/no answer must be right for repeated block names. Results for trees with unique sibling names must stay as they are.

The comparison of device trees has two layers today. IsDataEqual looks at one node's own fields: runtime type, AssignedTo, BlockName and ClassName. IsEqual then walks the children and pairs them by block name. Both return a bool, and IsDataEqual stops at the first mismatch, so all knowledge of which node and which field was responsible is thrown away at the very moment it is found.

For a tree of control blocks that is a thin answer. If one assignment deep in the tree has changed, the caller gets false and has to repeat the walk itself to find the node. The information is cheap to keep, and the rules for pairing children already live in this class, so this is the right place to produce a list of differences rather than leaving each caller to reinvent the matching.

Looking at the pairing, I also find that it is not sound when a block name occurs twice among siblings. For every source child the inner loop starts again at the first child of this node and breaks at the first name match. Nothing records that a child has already been used as a partner. The length check before the loop hides this for unique names but does not protect against repeated ones.

Take a source node with two alike children A and A, against a node whose children are A and B. Both lengths are 2, so the check passes. The first source A matches A, and the second source A matches the same A again. B is never looked at, and the result is true. Swap the two sides and source child B finds no partner among A and A, so the result is false. An equality that depends on which side asks is a defect, and a difference list built on the same pairing would inherit it.

The opposite error exists too. Suppose both nodes have two children named A, the first assigned to X and the second to Y. The second source A, with Y, is compared with the first A, with X, and the answer is false although the content is identical. Even a tree compared with itself fails this way. With the new pairing the first A takes the child with X, the second passes over nothing but finds the one with Y still available, and the answer is true.

So the pairing comes first. I keep a working list of this node's children, and a child leaves that list once it is taken as a partner. TakeChild finds a candidate with the same block name and, on request, insists that it is equal as well. IsEqual asks for an equal partner for every source child and returns false as soon as one has none. Because lengths are already the same, every child is used exactly once when all source children succeed.

Pairing the nth A with the nth A would be simpler, but the existing rule is that position does not matter, and I do not want order to start mattering just because a name repeats. Searching for an equal partner keeps that rule. For unique names there is only one candidate per name, so the result is the same as before: all names must have partners and all partners must be equal.

For the report, an equal partner may not exist, so FindDifferences needs a second step. CollectDifferences first removes all children that have an equal partner, and only then pairs the remaining ones by name alone. The order matters: if source children are A with Z and A with X, against A with X and A with Y, a single pass would give the changed A with Z the partner X and then report two changes. Taking equal children out first leaves Z against Y, which is one change.

What is left after both steps has no counterpart. A source child without a partner is reported as OnlyInSource, and a remaining child of this node as OnlyInDevice. For source A, A against A, B below a node named ROOT, the list holds ROOT/A as OnlyInSource and ROOT/B as OnlyInDevice. I report only the top node of such a subtree, since the entry carries the node itself and listing all its descendants would bury the useful line.

To say which field differs, I move the field checks out of IsDataEqual into CompareOwnFields, which returns a set of flags. IsDataEqual then means that hd is not null and that no flag is set, so its results are the same, including false for null. Keeping one list of fields is worth the move: a second copy of the four checks would drift. A node whose AssignedTo and ClassName both differ now yields both flags, where the old sequence stopped at AssignedTo.

The derived types need care. FIMbase and FieldbusDevice override IsDataEqual, and FIMbase at least calls the base version and probably adds checks of its own. The collector therefore asks the virtual IsDataEqual whether there is a difference and uses CompareOwnFields only to explain it. When the base fields all agree but the answer is still false, the entry is marked OtherData. That is honest without forcing every derived type to take part; a hook for finer detail can come later if someone needs it.

For the location I build a path from block names, starting at the node on which the comparison is called. I considered DevicePath, but it is virtual and the base version returns only the block name, so it would not give a uniform location. The path is meant for display; two siblings with the same name get the same path, and a block name might contain the separator. That is why each entry also carries the nodes themselves, both where there is a pair and the one that exists where there is not. A null source gives one OnlyInDevice entry for this node, which fits IsDataEqual treating null as unequal.

Cost is acceptable. IsEqual still does one comparison per unique name. The collector calls IsEqual on the children at each level it descends into, so a changed branch is compared again at each depth, but these trees are probably shallow. IsEqual is virtual, so I still have to check that no derived type overrides it with extra conditions, because an empty list is meant to go together with a true answer. Neither Selected nor Tag takes part, as before.

Tests should pin the repeated-name cases in both directions, a tree with two A children compared with an identical one, and children given in a different order with unique names. For the list: an equal pair gives no entries, a changed assignment two levels down gives one entry with the right path and flag, two changed fields give both flags in one entry, and the Z and X against X and Y case gives exactly one. One case with a derived type whose own check fails should yield OtherData, and a null source should yield one entry.

@@ -4,7 +4,8 @@
  * ways: from a configuration XML node, from plain values, or empty so that DeserializeData can
  * fill it from the attributes that SerializeData writes. AddChildren sets the parent link, which
  * the DevicePath overrides in derived types read. IsDataEqual compares a node's own fields, and
- * IsEqual extends that comparison recursively over children matched by block name.
+ * IsEqual extends that comparison recursively over children matched by block name. FindDifferences
+ * walks two trees by the same rules and lists the nodes that differ, with their paths.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using System;
@@ -13,6 +14,56 @@
 
 namespace Briririx.ZenraFen.DeviceModel.Structure.Tagging.Honeywell
 {
+   /// <summary>
+   /// The ways in which a node can differ from its partner in another device tree.
+   /// </summary>
+   [Flags]
+   public enum HoneywellDeviceDifferenceKinds
+   {
+      None = 0,
+      DeviceType = 1,
+      BlockName = 2,
+      ClassName = 4,
+      AssignedTo = 8,
+      // The fields above agree, but a comparison added by a derived type fails.
+      OtherData = 16,
+      // The node has no partner in the other tree.
+      OnlyInDevice = 32,
+      OnlyInSource = 64
+   }
+
+   /// <summary>
+   /// One differing node found by HoneywellDevice.FindDifferences.
+   /// </summary>
+   public class HoneywellDeviceDifference
+   {
+      internal HoneywellDeviceDifference(HoneywellDeviceDifferenceKinds kinds, string path,
+         HoneywellDevice device, HoneywellDevice source)
+      {
+         Kinds = kinds;
+         Path = path;
+         Device = device;
+         Source = source;
+      }
+
+      public HoneywellDeviceDifferenceKinds Kinds { get; private set; }
+
+      /// <summary>
+      /// The block names from the compared root down to the node, for display.
+      /// </summary>
+      public string Path { get; private set; }
+
+      /// <summary>
+      /// The node in the tree that was asked. Null for OnlyInSource.
+      /// </summary>
+      public HoneywellDevice Device { get; private set; }
+
+      /// <summary>
+      /// The node in the source tree. Null for OnlyInDevice.
+      /// </summary>
+      public HoneywellDevice Source { get; private set; }
+   }
+
    /// <summary>
    /// HoneywellDevice class to map FF
    /// devices and and HoneywellLinking Device
@@ -34,6 +85,11 @@
       protected ArrayList _children = new ArrayList();
 
       /// <summary>
+      /// Separates the block names in the path of a difference.
+      /// </summary>
+      private const string PathSeparator = "/";
+
+      /// <summary>
       /// Constructor for deserialized XML data.
       /// </summary>
       /// <param name="node">The XML representation of the device.</param>
@@ -92,30 +148,24 @@
       /// <param name="hd">The object to determine equality to.</param>
       public virtual bool IsDataEqual(HoneywellDevice hd)
       {
-         // Each check returns at the first mismatch. The exact runtime type must match, so an
-         // instance of a derived type never equals an instance of its base type. Children,
-         // Selected and Tag are not compared here.
-         bool equal = hd != null;
-         if (!equal)
-            return false;
-
-         equal &= GetType() == hd.GetType();
-         if (!equal)
-            return false;
-
-         equal &= AssignedTo == hd.AssignedTo;
-         if (!equal)
-            return false;
-
-         equal &= BlockName == hd.BlockName;
-         if (!equal)
-            return false;
-
-         equal &= ClassName == hd.ClassName;
-         if (!equal)
-            return false;
-
-         return true;
+         // Children, Selected and Tag are not compared here.
+         return hd != null && CompareOwnFields(hd) == HoneywellDeviceDifferenceKinds.None;
+      }
+
+      private HoneywellDeviceDifferenceKinds CompareOwnFields(HoneywellDevice hd)
+      {
+         // The exact runtime type must match, so an instance of a derived type never equals an
+         // instance of its base type.
+         HoneywellDeviceDifferenceKinds kinds = HoneywellDeviceDifferenceKinds.None;
+         if (GetType() != hd.GetType())
+            kinds |= HoneywellDeviceDifferenceKinds.DeviceType;
+         if (AssignedTo != hd.AssignedTo)
+            kinds |= HoneywellDeviceDifferenceKinds.AssignedTo;
+         if (BlockName != hd.BlockName)
+            kinds |= HoneywellDeviceDifferenceKinds.BlockName;
+         if (ClassName != hd.ClassName)
+            kinds |= HoneywellDeviceDifferenceKinds.ClassName;
+         return kinds;
       }
 
       /// <summary>
@@ -133,33 +183,35 @@
             return true;
          if (source.Children == null || this.Children == null)
             return false;
-         // Children are matched by block name, not by position. With equal counts, every source
-         // child must find a partner. Example: source children A, B against this node's B, A
-         // compare A with A and B with B. A duplicated block name always matches the first child
-         // with that name.
+         // Children are matched by block name, not by position, and each child is a partner only
+         // once. Example: source children A, B equal this node's B, A, but source children A, A
+         // differ from A, B because the second A finds no partner left.
          if (source.Children.Length != Children.Length)
             return false;
+         ArrayList candidates = new ArrayList(Children);
          foreach (HoneywellDevice hdSource in source.Children)
          {
-            bool foundComparedGroup = false;
-            foreach (HoneywellDevice hdThis in Children)
-            {
-               if (hdSource.BlockName == hdThis.BlockName)
-               {
-                  foundComparedGroup = true;
-                  // A mismatch in a matched child does not return at once. The loop still checks
-                  // that the remaining source children have partners, and false is returned at the
-                  // end.
-                  equal &= hdSource.IsEqual(hdThis);
-                  break;
-               }
-            }
-            // There is group in source but not in destination -> not equal
-            if (!foundComparedGroup)
+            if (TakeChild(candidates, hdSource, true) == null)
                return false;
          }
 
-         return equal;
+         return true;
+      }
+
+      /// <summary>
+      /// Lists the nodes in which this tree and the specified one differ. The list is empty if the
+      /// trees are equal. A subtree without a partner is listed by its top node only.
+      /// </summary>
+      /// <param name="source">The tree to compare with, or null if there is none.</param>
+      public HoneywellDeviceDifference[] FindDifferences(HoneywellDevice source)
+      {
+         ArrayList differences = new ArrayList();
+         if (source != null)
+            CollectDifferences(source, BlockName, differences);
+         else
+            differences.Add(new HoneywellDeviceDifference(
+               HoneywellDeviceDifferenceKinds.OnlyInDevice, BlockName, this, null));
+         return (HoneywellDeviceDifference[])differences.ToArray(typeof(HoneywellDeviceDifference));
       }
 
       internal virtual void SerializeData(XmlNode root)
@@ -201,6 +253,9 @@
          }
       }
 
+      /// <summary>
+      /// Adds a child. Its block name may repeat that of a sibling; comparisons allow for that.
+      /// </summary>
       public void AddChildren(HoneywellDevice device)
       {
          // The parent link is set before the device is added. Nothing removes the device from an
@@ -232,6 +287,9 @@
          get { return _className; }
       }
 
+      /// <summary>
+      /// The name by which comparisons pair the children of two nodes.
+      /// </summary>
       public virtual string BlockName
       {
          get { return _blockName; }
@@ -250,6 +308,61 @@
       public HoneywellDevice Parent
       {
          get { return _parent; }
+      }
+
+      private void CollectDifferences(HoneywellDevice source, string path, ArrayList differences)
+      {
+         // IsDataEqual decides, since derived types extend it. The field check only explains.
+         if (!IsDataEqual(source))
+         {
+            HoneywellDeviceDifferenceKinds kinds = CompareOwnFields(source);
+            if (kinds == HoneywellDeviceDifferenceKinds.None)
+               kinds = HoneywellDeviceDifferenceKinds.OtherData;
+            differences.Add(new HoneywellDeviceDifference(kinds, path, this, source));
+         }
+
+         // Equal children are taken out first, so that a changed child cannot claim the partner of
+         // an unchanged sibling with the same block name.
+         ArrayList candidates = new ArrayList(Children);
+         ArrayList unmatched = new ArrayList();
+         foreach (HoneywellDevice hdSource in source.Children)
+         {
+            if (TakeChild(candidates, hdSource, true) == null)
+               unmatched.Add(hdSource);
+         }
+
+         foreach (HoneywellDevice hdSource in unmatched)
+         {
+            string childPath = path + PathSeparator + hdSource.BlockName;
+            HoneywellDevice partner = TakeChild(candidates, hdSource, false);
+            if (partner != null)
+               partner.CollectDifferences(hdSource, childPath, differences);
+            else
+               differences.Add(new HoneywellDeviceDifference(
+                  HoneywellDeviceDifferenceKinds.OnlyInSource, childPath, null, hdSource));
+         }
+
+         foreach (HoneywellDevice hdThis in candidates)
+            differences.Add(new HoneywellDeviceDifference(HoneywellDeviceDifferenceKinds.OnlyInDevice,
+               path + PathSeparator + hdThis.BlockName, hdThis, null));
+      }
+
+      /// <summary>
+      /// Removes the first partner for hdSource from the candidates and returns it, or returns null
+      /// if there is none.
+      /// </summary>
+      private static HoneywellDevice TakeChild(ArrayList candidates, HoneywellDevice hdSource, bool mustBeEqual)
+      {
+         foreach (HoneywellDevice hdThis in candidates)
+         {
+            if (hdSource.BlockName == hdThis.BlockName && (!mustBeEqual || hdSource.IsEqual(hdThis)))
+            {
+               // The loop ends here, so changing the list is safe.
+               candidates.Remove(hdThis);
+               return hdThis;
+            }
+         }
+         return null;
       }
    }
 }
